When the strict tree builder rejects a document, its exceptions rarely say which element is at fault. "Invalid start element" and "Invalid end element." do not even name the tag, and the other messages do not say where in the document the element sits. In a document with many similar nodes that leaves the author guessing. Every rejection should state the element's place in the tree, from the root down. Rejections of an opening element should also show its attributes, if any. Existing message wording should survive as the beginning of the new text, and exception types and the conditions that raise them must not change.

The builder throws in five situations: the node is misplaced, the creator cannot build it, the validator refuses its start, its attributes do not persist, or the validator refuses its end. The information in the messages is very uneven. The misplaced and unknown cases name the tag, the persist case lists attributes but no tag, and the start and end cases are fixed sentences that identify nothing. Since the builder stops at the first fault, that single message is all the help the author of a document gets.

The material for a better message is already at hand. While an element opens, the method holds its tag, its attributes and, in m_cur, the parent it goes under. On the closing side EndElement moves up through m_cur.Parent, so the chain of open elements can be walked from any node to the root. I can therefore build a path when a failure happens, without a separate stack that would have to be pushed, popped and reset in step with the parse.

The one trap is the assignment from m_creator.Create. It overwrites m_cur before the null test, so in the unknown-tag case the link to the tree is gone by the time the exception is made. I keep the parent in a local before anything can fail, and all the opening failures describe themselves from that local and the incoming tag. Using the tag argument also means the last step of the path does not depend on a node existing at all.

A path alone does not separate siblings with the same tag. The persist failure already prints the attributes as key=value pairs, and those are usually what an author would search for, so I move that loop into a helper and let every opening failure use it. The alternative is to count elements or sibling positions, but that adds state to maintain for a number that is awkward to match against a text file. At the end of an element the attribute map is no longer passed in, so that message gets only the path.

Take a root list holding an element item with name=x that the creator does not know. Today the text is "Cannot build 'item'". With the change it is "Cannot build 'item'. Attribs = 'name=x '. Path = '/list/item'". If the validator instead refuses the end of list, "Invalid end element." becomes "Invalid end element. Path = '/list'". The space after the last attribute is what the present loop produces, and I leave it so that the persist text keeps its exact beginning.

Edge cases are few. A root that fails has a null parent, so the loop does not run and the path is just a slash and the tag. An element with no attributes gets no Attribs part, rather than an empty pair of quotes. The helpers run only while an exception is being built, so a valid document pays for one local assignment per element. The order of the checks, the exception types and the value left in m_cur after a failure are as before.

Callers create a builder, load a schema and take Root afterwards, so none of that is affected. What does change for anyone catching these exceptions is the message, which is longer. Code that compares a whole message for equality would stop matching, while a test on its beginning still works; whether anything compares them still has to be checked. I also assume that a node's Tag is the tag it was created from, which is probably so, as EndElement needs it for the validator.

Tests should pin one message per failure, with an element at least two levels deep so that the order of the path is proved. The unknown-tag case matters most, because it is the one that loses the parent if the local is ever dropped. I would add a failing root, an opening element without attributes, and a persist failure whose text still begins with "Persist attributes fail. Attribs = '".

@@ -42,18 +42,22 @@
             // MoveToChild sees only the parent and the tag; pp.Node is filled in after creation so
             // that StartElement can inspect the new node.
             ParseParams pp = new ParseParams(m_cur, tag, attributes, null);
+            // Create overwrites m_cur, with null for an unknown tag, so the parent is kept here
+            // for the error messages.
+            Base parent = m_cur;
             if (InvalidInContext(pp))
             {
                 // These exceptions leave Read_Pr0 at once, so Finished is not called for that
                 // parse.
-                throw new InvalidNodeException("Invalid in context. Node '" + tag + "' is in the wrong place");
+                throw new InvalidNodeException("Invalid in context. Node '" + tag + "' is in the wrong place"
+                    + DescribeStart(parent, tag, attributes));
             }
             m_cur = pp.Node = m_creator.Create(tag, m_cur);
             if (null == m_cur)
-                throw new UnknownNodeException("Cannot build '" + tag + "'");
+                throw new UnknownNodeException("Cannot build '" + tag + "'" + DescribeStart(parent, tag, attributes));
             if (InvalidStartElement(pp))
             {
-                throw new InvalidNodeException("Invalid start element");
+                throw new InvalidNodeException("Invalid start element" + DescribeStart(parent, tag, attributes));
             }
             if (m_root == null)
             {   // Must be first node!!!
@@ -69,12 +73,7 @@
                 PersistAttributes pa = new PersistAttributes(attributes, true);
                 if (!m_cur.PersistNode(pa, null))
                 {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (System.Collections.Generic.KeyValuePair<string, IAttributeString> kvp in attributes)
-                    {
-                        sb.Append(kvp.Key + "=" + kvp.Value.String + " ");
-                    }
-                    throw new InvalidNodeException("Persist attributes fail. Attribs = '" + sb.ToString() + "'");
+                    throw new InvalidNodeException("Persist attributes fail" + DescribeStart(parent, tag, attributes));
                 }
             }
 
@@ -89,7 +88,7 @@
             // still sits on it; then both move up.
             if (InValidEndElement())
             {
-                throw new InvalidNodeException("Invalid end element.");
+                throw new InvalidNodeException("Invalid end element. " + DescribePath(m_cur.Parent, m_cur.Tag));
             }
             m_cur = m_cur.Parent;
 
@@ -105,6 +104,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tail of the message for an element that fails while opening: its attributes, if it has
+        /// any, and its path
+        /// </summary>
+        private static string DescribeStart(Base parent, string tag, IAttributesMap attributes)
+        {
+            StringBuilder sb = new StringBuilder(". ");
+            if (0 < attributes.Count)
+            {
+                sb.Append("Attribs = '");
+                foreach (System.Collections.Generic.KeyValuePair<string, IAttributeString> kvp in attributes)
+                {
+                    sb.Append(kvp.Key + "=" + kvp.Value.String + " ");
+                }
+                sb.Append("'. ");
+            }
+            sb.Append(DescribePath(parent, tag));
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Path of an element from the root down. The parent is null for the root itself
+        /// </summary>
+        private static string DescribePath(Base parent, string tag)
+        {
+            string path = "/" + tag;
+            for (Base node = parent; null != node; node = node.Parent)
+            {
+                path = "/" + node.Tag + path;
+            }
+            return "Path = '" + path + "'";
+        }
         private bool InvalidInContext(ParseParams pp)
         {
             return ((null != m_validator) && !m_validator.MoveToChild(pp));
